The embedded button in TextBoxButton always shows "..." when it has no icon, and it is always created 19 pixels wide. A form that wants a short word on the button, or a wider icon, has no supported way to get it. Let the caption and the button width be chosen per control, in code and in the designer alongside the other Command settings. An icon should still replace the caption, and removing the icon should bring the chosen caption back. A width below one pixel should be refused. Controls that set neither must look as they do today.

The button's appearance is fixed in a few literals. Initialize gives _Button a Width of 19 and a Text of "...", and the CommandIcon setter writes "..." again whenever the image becomes null. The _Button field is private, so a form has no proper route to either value. The only way in is to dig through the Controls collection, and a caption set like that is lost the next time the icon changes.

The caption is the more awkward of the two because two places decide it. If I only exposed _Button.Text directly, a form that assigned "Go" and later set and cleared an icon would get "..." back, since the CommandIcon setter knows nothing about the choice. Reading the property while an icon is present would also return an empty string, and the designer could then save that empty string as though somebody had picked it.

So the chosen caption needs its own storage, separate from what the button happens to display. I keep it in _CommandText, starting at "...", and let one helper, UpdateButtonText, work out the displayed text: empty when there is an image, the stored caption otherwise. Both the CommandIcon setter and the new CommandText setter go through it. That makes the order of assignment irrelevant, which matters because designer code assigns properties in an order the form's author does not control.

Take a control given the caption "Go", then an icon, then a null icon. Under the present lines the caption cannot be chosen at all, and the button reads "..." at first, "" with the icon and "..." after it is cleared. Under the new lines it reads "Go", then "", then "Go" again, while CommandText returns "Go" throughout. If the icon comes first and the caption second, the button stays blank until the icon is removed and then shows "Go".

The width belongs with the caption, because a caption longer than three dots is of little use on a button that cannot grow. Here I do not need a separate field. The button is docked to the right, and a right-docked control keeps its own width while the layout supplies its height and position. CommandWidth can therefore read and write _Button.Width, and the layout moves the left edge. With a client width of 150, the button starts at x = 131 today; with CommandWidth at 40 it starts at x = 110 and still ends at the right edge.

I considered sizing the button automatically from its caption. That would change the default look, since "..." would no longer necessarily come out at 19, and it would tie the width to fonts and icons in ways a form may not want. An explicit number is predictable and leaves existing layouts alone. A wider button does cover more of the text area, so whoever sets it has to leave enough room in the box; I am not adding an upper limit, because the host can be resized at any time and a limit taken from its current size would soon be wrong.

The lower end does need a rule. A width of zero or less makes the button vanish or gets silently clamped, which looks like a broken control rather than a setting. Throwing ArgumentOutOfRangeException for anything under 1 makes the mistake plain at the assignment. For the caption, null is stored as an empty string, so CommandText never returns null; an empty caption is legitimate and simply gives a blank button.

Existing users must see no difference. The grid's search box assigns CommandIcon from its resources, and it still ends up with an image and no caption. A control built with the plain constructor, as the validation tests do, still gets "..." and 19, because both defaults now come from constants holding those same values. The same constants feed the DefaultValue attributes, so the designer should not write out either property while it is at its default. Both are marked Localizable, since a word on a button, and the space it needs, vary by language.

One comment in Initialize has to change as well. It says the button keeps its width of 19 after docking, which stops being true in general once the width can be set, so it should say that the button keeps its own width. The worked example near the top of that method, with the button at x = Width - 20 for a BorderWidth of 1, still holds, because it describes the moment of construction, when the width is the default.

Tests should pin the defaults first: a new control reports "..." and 19. Then the caption should survive setting and clearing an icon, in both orders of assignment, with the child button's Text checked as well as the property. For the width, 40 should be reflected on the child button, 1 should be accepted, and 0 should throw while leaving the previous width in place. Assigning null to the caption should read back as an empty string.

@@ -10,7 +10,13 @@
     [ToolboxBitmap(typeof(System.Windows.Forms.TextBox))]
     public class TextBoxButton : TextBox
     {
+        // Caption and width of the button until the host chooses others.
+        private const string DefaultCommandText = "...";
+        private const int DefaultCommandWidth = 19;
+
         private EmbedButton _Button;
+        // The chosen caption, kept apart from the button's Text, which is empty while an icon is set.
+        private string _CommandText = DefaultCommandText;
         
         public event EventHandler ButtonClicked;
 
@@ -26,7 +32,7 @@
         private void Initialize()
         {
             this.Controls.Add(this._Button = new EmbedButton());
-            this._Button.Width = 19;
+            this._Button.Width = DefaultCommandWidth;
             // Sized from the current Height and BorderWidth. Example: with Height 20 and
             // BorderWidth 1 the button is 18 high at x = Width - 20.
             this._Button.Height = this.Height - this.BorderWidth*2;
@@ -35,10 +41,10 @@
             this._Button.ImageAlign = ContentAlignment.MiddleCenter;
             this._Button.UseVisualStyleBackColor = false;
             // Docking right is set last and takes over the bounds at layout. The button keeps its
-            // width of 19 but fills the client height, so the height, location and anchor set
+            // own width but fills the client height, so the height, location and anchor set
             // above hold only until then.
             this._Button.Dock = DockStyle.Right;
-            this._Button.Text = "...";
+            this.UpdateButtonText();
             this._Button.Click += Button_Click;
         }
         
@@ -60,10 +66,52 @@
                 if (this._Button.Image != value)
                 {
                     this._Button.Image = value;
-                    // The "..." caption is shown only while no icon is set.
-                    this._Button.Text = this._Button.Image != null ? "" : "...";
+                    this.UpdateButtonText();
                 }
             }
+        }
+
+        /// <summary>Gets or sets the button caption, which is shown only while no icon is set.</summary>
+        [Category("Command")]
+        [DefaultValue(DefaultCommandText)]
+        [Localizable(true)]
+        public string CommandText
+        {
+            get { return this._CommandText; }
+            set
+            {
+                string text = value ?? "";
+                if (this._CommandText != text)
+                {
+                    this._CommandText = text;
+                    this.UpdateButtonText();
+                }
+            }
+        }
+
+        /// <summary>Gets or sets the button width in pixels.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Command")]
+        [DefaultValue(DefaultCommandWidth)]
+        [Localizable(true)]
+        public int CommandWidth
+        {
+            get { return this._Button.Width; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The button width must be at least 1.");
+                }
+                // The button is docked right, so layout moves its left edge to fit.
+                this._Button.Width = value;
+            }
+        }
+
+        /// <summary>Shows the chosen caption, or none while an icon is set.</summary>
+        private void UpdateButtonText()
+        {
+            this._Button.Text = this._Button.Image != null ? "" : this._CommandText;
         }
 
         /// <summary>Indicates the tab index value has changed.</summary>
